Starting an edit in the stock location lookup repeats work that almost never gives a new answer. For every row without its own warehouse, the header warehouse combo is searched for by name again, and the cut-off date is formatted and set again on every edit, although it changes once a day. On a long voucher the user pays for this at each cell entered.

Make starting an edit cheaper. The lookup must still follow the warehouse currently chosen in the header, still use the right combo on each form, and still move to the new date after midnight.

GridStartEdit runs each time the user enters the cell, so whatever it does is multiplied by the number of rows on a voucher and by every return to a row. Two pieces of it stand out, because their inputs hardly ever change between one edit and the next: finding the header warehouse combo, and setting @DenNgay.

The combo part runs only when the row's MaKho is null or empty. It then asks cbo for its form, picks the name cboKhoXuat on S01F_PhieuXuatKho or cboMaKho elsewhere, and calls FindCombo with that name. FindCombo takes nothing but a name, so it probably walks the controls of the form until one matches; that still has to be confirmed, but a search by name is hard to do otherwise. On a voucher whose rows carry no warehouse of their own, this happens at every single edit and gives the same control each time.

The date part is unconditional. Each edit computes today plus one day, passes it through DateUtils.SqlValue and hands it to UpdateParam. Setup has already given @DenNgay exactly that value, so on the day the editor is set up every one of these updates writes what is already there. The present comment gives the reason for the refresh, an editor left open across midnight, and that reason calls for one update per day, not one per edit.

For the combo I want to remember the control and never its value. The user can pick another warehouse in the header between two edits, so SelectedValue has to be read afresh each time, exactly where it is read today. Take S01F_PhieuXuatKho with "K01" selected in cboKhoXuat and three rows with an empty MaKho. Today three edits cost three FindCombo calls and set @MaKho to "K01" each time. With the control remembered, the first edit searches and the next two do not, and @MaKho is "K01" for all three. If the user then switches the header to "K02", the fourth edit sets "K02" without a search.

A remembered control needs a test for whether it can still be used. The simplest one that fits is that it sits on the same form as cbo, which costs two FindForm calls, each only a climb through the parents. If the combo has been taken off the form or disposed, it no longer reports that form, and the search runs again. If cbo itself ends up on another form, the two differ and the name is chosen anew for that form, so the cboKhoXuat rule cannot carry over to a form where it does not belong. I also require the form to be non-null, because otherwise two detached controls would both report null and look like a match.

I do not remember a failed search. When the combo is absent or is not a SydaraComboBox, the field stays null, @MaKho becomes an empty string as it does now, and the next edit searches again. Such a form gains nothing from this part, but a combo that appears later is still picked up, as it is today. Remembering the miss would be faster there at the price of a possible wrong empty warehouse, and I do not think that trade is worth making.

Finding the combo once in Setup is the other obvious choice, and I reject it. Setup may well run before cbo has been placed on its form or before the header is complete, and a lookup done then could come back empty and stay so. Searching at the first edit that needs the combo keeps the moment of the search where it is now, and rows with their own MaKho still never cause one.

For the date I keep the day for which @DenNgay was last set and update the parameter only when DateTime.Today differs from it. Suppose Setup runs on 14 May 2024. Today @DenNgay starts as the value for 15 May, and every edit that day writes 15 May again. With the day kept, no edit on the 14th touches it; the first edit on the 15th sets it to 16 May, and the rest of that day is quiet again. I compare for inequality and not for later, so a system clock set back is followed too, as now.

Setup has to take part in this, since it is where the parameter gets its first value. It should read the day once, keep it, and build the parameter from that same reading. Two separate readings could straddle midnight and leave the kept day one ahead of the parameter, which would then be wrong for a whole day. Inside GridStartEdit the day is likewise read once, and it is stored only after UpdateParam returns, so a failing update is tried again at the next edit.

It is tempting to go further and skip @MaKho and @SoLot as well when their values repeat. I leave those alone. The lookup shows stock on hand, which moves while the voucher is open, and UpdateParam may be what makes the list load afresh; if so, skipping every call would show old quantities. Since @MaKho and @SoLot are still set on each edit, leaving out only the date should not take that effect away. What still has to be checked is that no other code writes @DenNgay on this combo, because such a value would no longer be overwritten at the next edit.

Some comments have to follow the behaviour. The summary at the top says @DenNgay is filled before each edit, and the one in Setup says its value lasts only until the first edit; both would become false. The remark about which form uses which combo name belongs with the search, so it moves there, while the remark about an absent combo stays beside the line that yields the empty string.

A test should count FindCombo calls over several edits with an empty MaKho and expect one, then change the header selection and expect the new warehouse without a further search. It should also remove the combo and expect an empty @MaKho, put one back and expect it to be found, and place the editor on the other kind of form and expect the other name. For the date, edits on the day of Setup should leave @DenNgay untouched, and the first edit on the following day should move it on by one day.

@@ -1,8 +1,10 @@
 /*
  * Lookup editor backed by S10S_LayTonKhoDauKy_New, usable only when PosThietLap.QLViTriKho is set.
  * Setup declares the five parameters and makes ViTriKho both the value and the display column.
- * GridStartEdit fills @MaHang, @MaKho, @DenNgay and @SoLot from the current row and the form
- * before each edit. In a grid, ViTriKho, IdLot, SoLot and HanDung are bound from the chosen row.
+ * GridStartEdit fills @MaHang, @MaKho and @SoLot from the current row and the form before each
+ * edit, and @DenNgay only when the day has changed. The header warehouse combo is searched for
+ * once and then reused while it stays on the same form as this editor.
+ * In a grid, ViTriKho, IdLot, SoLot and HanDung are bound from the chosen row.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -47,6 +49,13 @@
     {
         public override bool AllowUse => PosThietLap.QLViTriKho;
 
+        // The header warehouse combo found by the last search, or null when there was none. Only
+        // the control is kept, never its selected value.
+        private SydaraComboBox khoHeader;
+
+        // The day for which @DenNgay was last set. The parameter itself holds the day after.
+        private DateTime ngayDenNgay;
+
         public override void GridStartEdit()
         {
             // @MaHang is taken from the row's MaBienThe column.
@@ -57,23 +66,49 @@
             var maKho = Cols.GetString("MaKho", g);
             if (string.IsNullOrEmpty(maKho))
             {
-                string cboMaKho = "cboMaKho";
-                // On S01F_PhieuXuatKho the header combo is cboKhoXuat. Every other form uses
-                // cboMaKho.
-                if (cbo.FindForm() is Pos_Kho.S01F_PhieuXuatKho)
-                    cboMaKho = "cboKhoXuat";
-
-                var cbKho = (cbo.FindCombo(cboMaKho) as SydaraComboBox);
+                // The selected value is read again on every edit, because the user can change the
+                // header warehouse between two edits.
+                var cbKho = FindKhoHeader();
                 // If the combo is absent, or is not a SydaraComboBox, @MaKho becomes an empty
                 // string.
                 maKho = cbKho != null ? cbKho.SelectedValue : "";
             }
             cbo.UpdateParam("@MaKho", maKho);
 
-            // This is refreshed at each edit to today plus one day, so an editor left open across
-            // midnight still uses the current date.
-            cbo.UpdateParam("@DenNgay", DateUtils.SqlValue(DateTime.Today.AddDays(1)));
+            // @DenNgay is today plus one day, so it is set again only when the day has changed. An
+            // editor left open across midnight still uses the current date.
+            var today = DateTime.Today;
+            if (today != ngayDenNgay)
+            {
+                cbo.UpdateParam("@DenNgay", DateUtils.SqlValue(today.AddDays(1)));
+                ngayDenNgay = today;
+            }
             cbo.UpdateParam("@SoLot", Cols.GetString("SoLot", g));
+        }
+
+        /// <summary>
+        /// Returns the header warehouse combo, or null when the form has none.
+        /// The form is searched only when the combo found last time can no longer be used.
+        /// </summary>
+        private SydaraComboBox FindKhoHeader()
+        {
+            var form = cbo.FindForm();
+
+            // A combo that was removed or disposed, or an editor that moved to another form, fails
+            // this test and leads to a new search. Without a form nothing is reused, because two
+            // detached controls would both report null.
+            if (form != null && khoHeader != null && khoHeader.FindForm() == form)
+                return khoHeader;
+
+            string cboMaKho = "cboMaKho";
+            // On S01F_PhieuXuatKho the header combo is cboKhoXuat. Every other form uses
+            // cboMaKho.
+            if (form is Pos_Kho.S01F_PhieuXuatKho)
+                cboMaKho = "cboKhoXuat";
+
+            // A failed search leaves null here, so the next edit searches again.
+            khoHeader = (cbo.FindCombo(cboMaKho) as SydaraComboBox);
+            return khoHeader;
         }
 
         public override void Setup()
@@ -81,9 +116,10 @@
             cbo.AddStore("S10S_LayTonKhoDauKy_New");
             cbo.AddParams("@MaHang", System.Data.SqlDbType.NVarChar, "");
             cbo.AddParams("@MaKho", System.Data.SqlDbType.NVarChar, "");
-            // The same expression as in GridStartEdit. This value holds only until the first edit
-            // refreshes it.
-            cbo.AddParams("@DenNgay", System.Data.SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Today.AddDays(1)));
+            // This value holds until the first edit on another day, when GridStartEdit refreshes
+            // it. The day is read once, so the kept day and the parameter always agree.
+            ngayDenNgay = DateTime.Today;
+            cbo.AddParams("@DenNgay", System.Data.SqlDbType.NVarChar, DateUtils.SqlValue(ngayDenNgay.AddDays(1)));
             // GridStartEdit never updates @Type, so it stays 0.
             cbo.AddParams("@Type", System.Data.SqlDbType.Int, 0);
             cbo.AddParams("@SoLot", System.Data.SqlDbType.NVarChar, "");
